Switching a text frame to the mode that grows vertically with its text should keep the width the user has given the frame. Today, a frame with a fixed size and word wrap off can first stretch to fit its longest line, and wrapping then starts from that stretched width. We want it to wrap at its current width and grow downwards only. The other modes should behave as they do now.

SetMode writes two properties to each frame, always in the same sequence: AutoSize first, then WordWrap. The vertical mode passes WidthFollowsText together with Wrap.Wrap, so the end state is right on paper. The trouble is the moment between the two writes. PowerPoint lays a shape out again when its auto-size setting changes, so a frame that is not yet wrapping is probably fitted to its unwrapped text before wrapping comes on. By then the width the user chose is gone, and nothing in the loop brings it back.

Take a frame 200 points wide with manual size and wrapping off, holding one paragraph that would measure 600 points on a single line. Under the present lines the AutoSize write lets the frame widen to roughly 600 points, and the WordWrap write then wraps at that width, which leaves one long line. With the order turned round, WordWrap becomes true while the size is still manual, so the text breaks at 200 points. The AutoSize write then fits the height to about three lines. A frame that already wraps at 200 points should end up the same either way, because the first write in the new order changes nothing for it.

I could turn the two writes round for every mode, but that would trade one problem for another. When a frame goes from growing to manual size, writing AutoSize first freezes its dimensions before wrapping can trigger another layout, and that is worth keeping. So the order becomes something the mode chooses. A small private enum next to Wrap says what is meant better than a bare boolean at the call would, and it matches how this class already expresses wrapping. The new parameter defaults to the present sequence, so any call that passes three arguments keeps it. Saving the width and restoring it afterwards would be the other route, but it needs access to the shape's dimensions, and SetMode only works with the text frame.

There is a limit to this. A frame that already grows with its text and has wrapping off has been widened before the command runs, so its current width is the stretched one, and wrapping starts from there. The original width is not recorded anywhere in this method, so I leave that case alone. The final AutoSize and WordWrap values do not change for any frame; only the sequence in the vertical mode does. The comment there says that only the wrap setting differs from the horizontal mode, which stops being true, so it has to mention the order as well.

A test can use a fake text frame that records its property writes. For the vertical mode it should see WordWrap set to true and then AutoSize set to WidthFollowsText, for every frame when several are selected. For the other modes it should see AutoSize before WordWrap. The resulting width depends on PowerPoint's own layout, so that still has to be checked by hand with an unwrapped, manually sized frame.

@@ -38,9 +38,14 @@
 		
 		private void SetGrowWitTextVerticalMode(ImmutableArray<ITextFrame2> textFrames)
 		{
-			// This uses the same auto-size value as the horizontal mode; only the word-wrap
-			// setting differs.
-			SetMode(textFrames, Dratanor.PowerPoint.AutoSize.WidthFollowsText, Wrap.Wrap);
+			// This uses the same auto-size value as the horizontal mode, but with word wrap on.
+			// Wrap is written first so that the text breaks at the frame's current width and
+			// the frame only grows downwards.
+			SetMode(
+				textFrames,
+				Dratanor.PowerPoint.AutoSize.WidthFollowsText,
+				Wrap.Wrap,
+				WriteOrder.WrapFirst);
 		}
 
 		private enum Wrap
@@ -48,12 +53,31 @@
 			Wrap, NoWrap
 		}
 		
-		private void SetMode(ImmutableArray<ITextFrame2> textFrames, Dratanor.PowerPoint.AutoSize autoSize, Wrap wordWrap)
-		{			
+		// PowerPoint may resize a frame on each write, so the order can affect the final size.
+		private enum WriteOrder
+		{
+			AutoSizeFirst, WrapFirst
+		}
+		
+		private void SetMode(
+			ImmutableArray<ITextFrame2> textFrames,
+			Dratanor.PowerPoint.AutoSize autoSize,
+			Wrap wordWrap,
+			WriteOrder writeOrder = WriteOrder.AutoSizeFirst)
+		{
+			var wrapText = wordWrap == Wrap.Wrap;
 			foreach (var textFrame in textFrames)
 			{
-				textFrame.AutoSize = autoSize;
-				textFrame.WordWrap = wordWrap == Wrap.Wrap ? true : false;
+				if (writeOrder == WriteOrder.WrapFirst)
+				{
+					textFrame.WordWrap = wrapText;
+					textFrame.AutoSize = autoSize;
+				}
+				else
+				{
+					textFrame.AutoSize = autoSize;
+					textFrame.WordWrap = wrapText;
+				}
 			}
 		}
 
